The discount item in the global events list refreshes itself in a circle: filling the info updates the timer, and updating the timer can fill the info again. It only ends because the cached state happens to be stored first, and a single state change reads the state and writes the countdown texts more than once.

Please rework this so that each refresh goes one way: state, then info, then countdown, with state read and countdown written once per pass. What the player sees, when the ticks stop and when the finish callback fires must stay as they are.

The item has two methods that call each other. SetInfo ends by calling SetDiscountTimer, and SetDiscountTimer calls SetInfo whenever GetDiscountEventState returns something other than the cached _discountEventState. The comment inside the timer method admits as much: the nested call does not recurse again only because the cached state is assigned before SetInfo runs. Swap those two statements and a state change never terminates. That is a fragile thing to leave in a method that runs on every normalization tick.

The circle also makes the work hard to count. SetDiscountTimer is named for the timer, yet it decides whether the state changed, stores it, triggers the info and then writes the countdown. SetInfo is named for the info, yet it writes the countdown too. A reader who wants to know what one tick does has to follow both methods through the nested call and back out again, where the outer call repeats what the inner one has just done.

Take a teaser with StartTime 1000 and ExpirationTime 5000, and a tick at time 1000 on which the helper starts to answer ActiveDiscount. Under the present lines the outer SetDiscountTimer reads the state, caches it and calls SetInfo; the nested SetDiscountTimer reads the state again, formats 4000 and sets Duration and DeadlineTimeText. Control then returns to the outer call, which formats 4000 again and sets both properties a second time. That is two state reads and two rounds of countdown writes for one change.

The finishing pass is worse. Say the discount reaches time 5000, the state turns to Finished on that tick, and the duration text for zero is empty, which is probably what GetDurationString gives. The first half costs two reads and two rounds as before. Then RefreshOnNormalized sees an empty Duration, disables the ticks and calls SetInfo, which goes into the timer once more. The total is three state reads and three rounds of writes, all with the same user context and so with the same outcome.

What I want is a single direction. UpdateDiscountState reads the state, caches it and reports whether it changed. SetInfo fills only the info. SetDiscountCountdown writes only the two countdown texts. None of the three calls another, so termination no longer rests on the order of two assignments. The callers, Set and RefreshOnNormalized, spell out the sequence, and that sequence can be read in one place each.

With the same inputs the new lines do less. At time 1000 the tick reads the state once, runs SetInfo once because the state changed, and formats and writes 4000 once. At time 5000 it reads once, runs SetInfo for the change, writes the empty texts once, then disables the ticks, runs SetInfo again and raises OnDurationFinish. The final values of the properties match the present ones in both cases, because the dropped rounds only repeated the same calculation.

A smaller fix would be a flag or an extra parameter telling SetInfo not to touch the timer. That would silence the repetition but keep the two methods tied together, and it would add one more condition to hold in mind. Another way is to drop the comparison and rebuild the info on every tick. That is simple, but it localizes the name each time for nothing, whereas the comparison already says exactly when the info can be out of date. I keep the comparison and move it out.

The order inside a pass matters and I preserve it. Today the nested call fills the info first and the countdown afterwards, so anything bound to Duration sees an info that already matches the state. RefreshOnNormalized therefore calls SetInfo before SetDiscountCountdown. Within the countdown, both texts are computed before either property is set, as they are now, because the label for an active or finished discount depends on whether the duration text is empty.

Set needs a little care. The enum field starts at its default value, so UpdateDiscountState may well return false for a freshly created item whose state happens to equal that default. If Set only filled the info on a true result, such an item would stay blank. Set therefore ignores the result and always runs SetInfo and SetDiscountCountdown, which matches the unconditional SetInfo call there today. The tournament selector orders discounts by EventStateId.Value right after the list is built, so that value has to be in place once Set returns.

The case without a discount has to survive too. The field stays null until Set receives a discount with an Event, and a tick can still arrive. At present SetDiscountTimer returns early, and if Duration is empty the ticks are disabled and OnDurationFinish is raised all the same. I put the null check around the state and countdown steps in RefreshOnNormalized rather than returning from the method, so the finish half runs exactly as before. SetInfo keeps its own check for a missing discount or Event, since the finish half calls it unconditionally.

I considered removing the SetInfo call after the ticks are disabled, because the state has been compared earlier in the same pass and the info should already fit it. I leave it in. It is a single cheap call at the end of the item's life, and it picks up the current static texts if they have moved since the last state change. What it no longer does is go through the countdown again, which could only write the same empty texts.

The parameters deserve a word. SetInfo and SetDiscountTimer take a Discount while reading the state from a field, so a caller could in principle pass one discount and get the cached state of another. Every call passes the discount that is already stored in _discount. The instance methods now use the field for both, which rules that mismatch out. The text helpers are static and take the state as an argument, in the manner of GetDiscountName.

Splitting the switch into GetDiscountDurationText and GetDiscountDeadlineText means two switches over the state instead of one. I accept that, because each then answers one question and SetDiscountCountdown is left with nothing but the writes. The branches carry over unchanged: expiry for ActiveDiscount and Finished, start time for Teaser, and an empty string for any other value, which still makes RefreshOnNormalized stop the ticks on the same pass. The file header and the field comments describe the old call chain, so they have to be rewritten along with it.

Tests should pin the outcomes rather than the call counts. A teaser that becomes active on a tick must show the active info and the expiry countdown after that one tick. A pass that empties the duration must stop the ticks and raise OnDurationFinish once, with the info matching the final state. An item whose first state equals the enum default must be filled after Set, and a tick on an item that never got a discount must not throw.

@@ -1,8 +1,9 @@
 /*
- * Shows a discount event in the global events list. Set keeps the Discount and its event state
- * from GetDiscountEventState, then SetInfo fills name, state id, type id and the timer. On each
- * normalization tick SetDiscountTimer reads the state again and, if it changed, caches it and
- * reruns SetInfo. It then counts down to the start for a teaser, or to expiry for an active or
+ * Shows a discount event in the global events list. Every refresh goes one way: state, then info,
+ * then countdown. Set keeps the Discount and runs all three steps. On each normalization tick
+ * UpdateDiscountState reads the state again, SetInfo refills name, state id and type id only if
+ * the state changed, and SetDiscountCountdown writes the countdown texts. None of these steps
+ * calls another. The countdown runs to the start for a teaser, or to expiry for an active or
  * finished discount. When the countdown text turns empty, the ticks stop, the info is rebuilt and
  * OnDurationFinish is raised. Clicking opens the black market on a category picked from the first
  * type id.
@@ -20,13 +21,13 @@
     public class GlobalEventDiscountItemContext : GlobalEventSelectorItemContext
     {
         /// <summary>
-        /// Stays null until Set receives a discount that has an Event; the timer, info and click
-        /// paths all return early on null.
+        /// Stays null until Set receives a discount that has an Event; on null a tick skips the
+        /// state and countdown steps, and the info and click paths return early.
         /// </summary>
         private Discount _discount;
         /// <summary>
-        /// Cached state that SetDiscountTimer compares against a fresh value; it also selects the
-        /// name text and EventStateId.
+        /// Cached state, written only by UpdateDiscountState; it selects the name text,
+        /// EventStateId and the countdown texts.
         /// </summary>
         private GlobalEventsHelper.DisacountEventState _discountEventState;
         public readonly IntProperty EventStateId = new IntProperty();
@@ -41,13 +42,22 @@
                 return;
 
             _discount = data.Discount;
-            _discountEventState = GlobalEventsHelper.GetDiscountEventState(user, data.Discount);
-            SetInfo(user, data.Discount);
+            // The result is ignored: a new item has to be filled even if its state equals the
+            // default value of the field.
+            UpdateDiscountState(user);
+            SetInfo();
+            SetDiscountCountdown(user);
         }
 
         protected override void RefreshOnNormalized(UserReadContext user)
         {
-            SetDiscountTimer(user, _discount);
+            if (_discount != null)
+            {
+                // The info goes first, so it already matches the state when the countdown changes.
+                if (UpdateDiscountState(user))
+                    SetInfo();
+                SetDiscountCountdown(user);
+            }
 
             if (!string.IsNullOrEmpty(Duration.Value))
                 return;
@@ -55,17 +65,17 @@
             // SetInfo runs after the ticks are disabled, so the name reflects the state the
             // discount ended in.
             Subscriber.DisableOnNormalized();
-            SetInfo(user, _discount);
+            SetInfo();
             if (OnDurationFinish != null)
                 OnDurationFinish();
         }
 
-        private void SetInfo(UserReadContext user, Discount discount)
+        private void SetInfo()
         {
-            if (discount == null || discount.Event == null)
+            if (_discount == null || _discount.Event == null)
                 return;
 
-            GlobalEventStaticDiscountData discountStaticData = discount.Event.GlobalEventStaticDiscountData;
+            GlobalEventStaticDiscountData discountStaticData = _discount.Event.GlobalEventStaticDiscountData;
 
             // GetDiscountName returns an empty string for any state other than Teaser and
             // ActiveDiscount, e.g. Finished.
@@ -75,46 +85,61 @@
             // Only the first type id is shown; a null or empty list leaves TypeId unchanged.
             if (discountStaticData.TypeIds != null && discountStaticData.TypeIds.Count > 0)
                 TypeId.Set(discountStaticData.TypeIds[0]);
-
-            SetDiscountTimer(user, discount);
         }
 
-        private void SetDiscountTimer(UserReadContext user, Discount discount)
+        /// <summary>
+        /// Reads the event state of the kept discount and caches it. Returns true if it differs
+        /// from the state cached before.
+        /// </summary>
+        private bool UpdateDiscountState(UserReadContext user)
         {
-            if (discount == null)
-                return;
+            GlobalEventsHelper.DisacountEventState newDiscountEventState = GlobalEventsHelper.GetDiscountEventState(user, _discount);
+            if (_discountEventState == newDiscountEventState)
+                return false;
 
-            GlobalEventsHelper.DisacountEventState newDiscountEventState = GlobalEventsHelper.GetDiscountEventState(user, discount);
+            _discountEventState = newDiscountEventState;
+            return true;
+        }
 
-            // SetInfo calls back into SetDiscountTimer, but the cached state is updated first, so
-            // the nested call sees no change and does not recurse again.
-            if (_discountEventState != newDiscountEventState)
+        /// <summary>
+        /// Writes the countdown and its label for the cached state.
+        /// </summary>
+        private void SetDiscountCountdown(UserReadContext user)
+        {
+            string durationText = GetDiscountDurationText(user, _discount, _discountEventState);
+            string deadlineText = GetDiscountDeadlineText(_discountEventState, string.IsNullOrEmpty(durationText));
+            Duration.Set(durationText);
+            DeadlineTimeText.Set(deadlineText);
+        }
+
+        private static string GetDiscountDurationText(UserReadContext user, Discount discount, GlobalEventsHelper.DisacountEventState state)
+        {
+            switch (state)
             {
-                _discountEventState = newDiscountEventState;
-                SetInfo(user, discount);
+                // Finished shares the expiry countdown with ActiveDiscount.
+                case GlobalEventsHelper.DisacountEventState.ActiveDiscount:
+                case GlobalEventsHelper.DisacountEventState.Finished:
+                    return GlobalEventsHelper.GetDurationString(discount.ExpirationTime - user.Normalization.Time);
+                case GlobalEventsHelper.DisacountEventState.Teaser:
+                    return GlobalEventsHelper.GetDurationString(discount.StartTime - user.Normalization.Time);
             }
 
-            string durationDiscout = string.Empty;
-            string labelTextDiscount = string.Empty;
+            // An empty text makes RefreshOnNormalized stop the ticks on the same pass.
+            return string.Empty;
+        }
 
-            // Any other state value leaves both texts empty, which makes RefreshOnNormalized stop
-            // the ticks on the same pass.
-            switch (_discountEventState)
+        private static string GetDiscountDeadlineText(GlobalEventsHelper.DisacountEventState state, bool isCountdownEmpty)
+        {
+            switch (state)
             {
                 case GlobalEventsHelper.DisacountEventState.ActiveDiscount:
                 case GlobalEventsHelper.DisacountEventState.Finished:
-                    // Finished shares the expiry countdown with ActiveDiscount; the label depends
-                    // on whether that countdown text is empty.
-                    durationDiscout = GlobalEventsHelper.GetDurationString(discount.ExpirationTime - user.Normalization.Time);
-                    labelTextDiscount = TournamentHelper.GetTimeDeadlineText(string.IsNullOrEmpty(durationDiscout));
-                    break;
+                    return TournamentHelper.GetTimeDeadlineText(isCountdownEmpty);
                 case GlobalEventsHelper.DisacountEventState.Teaser:
-                    durationDiscout = GlobalEventsHelper.GetDurationString(discount.StartTime - user.Normalization.Time);
-                    labelTextDiscount = Localizer.Instance.Localize("forms-globalEventSelector-discount-leftTimeToStart");
-                    break;
+                    return Localizer.Instance.Localize("forms-globalEventSelector-discount-leftTimeToStart");
             }
-            Duration.Set(durationDiscout);
-            DeadlineTimeText.Set(labelTextDiscount);
+
+            return string.Empty;
         }
 
         private static string GetDiscountName(GlobalEventStaticDiscountData discountStaticData, GlobalEventsHelper.DisacountEventState state)
